The consumable summary silently loses saved data. As soon as a question's config defines at least one attribute, any saved value whose code has no definition is left out, and a record holding only such values vanishes altogether. With no config at all, the same values are shown. Someone reading the summary cannot tell that anything is missing.

Every non-blank saved value should appear. Defined attributes keep their present order and come first. Remaining values follow, under the name the config lists for them, or otherwise under their saved code. Summaries whose values are all defined must not change.

The loss happens in BuildConsumableRecordSummary. Once attrDefs has at least one entry, the method walks the definitions and looks each code up in the saved values. Nothing ever walks the saved values themselves, so a value whose code matches no definition is never visited. The comment above the loop says as much: such values are omitted.

What makes this look like a gap rather than a sensible filter is the branch just above it. When attrDefs is empty, every non-blank pair is written as code and value. So a question with no usable config shows everything, while a question with a partly matching config shows less. Knowing more about the attributes should improve the labels, not reduce the content.

Take one definition with code size, name 规格 and type 选择, and a usage saved as size = L and lot = A12. Assuming the formatter returns a plain choice value as it stands, the present result is 规格：L, and the lot value is gone without a trace. With the new lines the result is 规格：L、lot：A12. The defined part is identical, and the extra part uses the same separator and colon that the code already uses for raw pairs.

A harsher case is a usage that holds only lot = A12 under that same config. Today the loop finds nothing, the parts list stays empty and the row renders as an empty string. The comment in BuildQuestionSummaryAsync says blank rows are dropped before counting, so a saved record disappears and the remaining ones are counted as if it had never existed. After the change it renders as lot：A12 and takes its place among the rows. That can shift the numbers of later rows, which is a visible difference, but it follows directly from showing the record at all.

There is a second, quieter source of the same loss in GetConsumableAttributeDefs. If AttributeDefs has any entries, the method returns only those and never looks at AttributeCodes, AttributeNames or AttributeInputTypes. A config can therefore list lot with the name 批号 in the parallel lists and still have it treated as unknown, because the explicit definitions cover only size. If I fixed only the row builder, the reader would see lot：A12 even though the config knows a better label.

So I want the two sources combined. Explicit definitions still come first, filtered for blank codes and ordered by SortOrder as they are now. Codes that appear only in the parallel lists follow in list order. For the example above with 批号 listed, the row becomes 规格：L、批号：A12. Where both sources know a code, the explicit definition wins, so its name, type and unit are untouched.

I considered merging everything and sorting again by SortOrder, but the listed entries take their SortOrder from the list index, and that number has no relation to the order values on explicit definitions. Mixing them could move a listed attribute ahead of a defined one and change the order of existing summaries. Appending is predictable and leaves the defined part alone.

I also considered simply printing raw pairs whenever a row has an unknown code. That would bring the missing value back but would throw away the names and the configured order for the values that are defined, which is a poor trade. Walking the definitions first and then the leftovers keeps both.

To find the leftovers, the loop records each code it has rendered, and a small helper then yields the saved pairs that have text and whose key is not in that set. With no definitions the set is empty, so the helper yields exactly what the raw branch yields today, in the same dictionary order. That lets the separate branch go: the config-less case becomes the ordinary case with nothing covered, and there is only one place deciding how an undefined value looks.

Reading the parallel lists alongside explicit definitions brings a risk. Today they are not touched when AttributeDefs has entries, so a config with definitions and null lists works. If I dereferenced them blindly, that config would throw and the whole summary would turn into an empty string. The listing step therefore has to accept a null code list as no entries, and treat missing name or type lists like lists that are too short, falling back to the code and to 选择. As a side effect, a config with neither definitions nor a code list now falls back to saved codes instead of failing, which agrees with the goal.

Duplicates need care too. If explicit definitions repeat a code, the loop prints the value once per definition, and I leave that as it is. The set in GetConsumableAttributeDefs is built from the explicit definitions only and is not extended while the listed ones are filtered, so a code repeated within the lists alone also behaves as it does now. A leftover cannot repeat a rendered value under the same code, because the rendered code is already in the covered set.

Both sets compare ordinally. That matches the ordinal comparer the row builder uses for its empty map, and the saved maps are probably ordinal as well. It is worth checking, because a case-insensitive map could match a definition Lot to a saved key lot, and the leftover pass would then see lot as uncovered and print it a second time. Under ordinal maps a key differing only in case is a genuine mismatch; it is omitted today and will appear under its saved spelling.

The signature of BuildQuestionSummaryAsync stays the same, so the multi-card display and the child summary panel, which both await it, need no change. They simply receive longer text in the affected cases. Whether the layout there copes with a longer line should be checked, but the text has no fixed upper length today either, since it grows with the number of usages and attributes. The comments describing the omission and the raw fallback become false, so they have to be rewritten together with the code.

A test should pin the mixed row with the defined value first, the row with only undefined values, and the listed name being used when explicit definitions exist. It should also cover a blank undefined value still being skipped, a null config giving the same pairs in the same order as now, definitions combined with null lists, and a fully defined row whose text is identical before and after. The last one matters most, since it guards the ordinary summaries people already rely on.

@@ -2,7 +2,8 @@
  * Builds a one-line text summary of the consumable usage records saved for a form question.
  * BuildQuestionSummaryAsync loads the question's consumable config and saved usages. It derives
  * ordered attribute definitions from the config, renders each usage as name–value pairs, and joins
- * the rows. A missing or empty config id, no patient event, no usages, only blank rows or a thrown
+ * the rows. Saved values that no definition covers follow the defined ones under their saved code.
+ * A missing or empty config id, no patient event, no usages, only blank rows or a thrown
  * exception each produce an empty string.
  */
 using Dorrinor.Core.FormSetDC;
@@ -28,7 +29,7 @@
         try
         {
             // The config may come back null; GetConsumableAttributeDefs then yields no
-            // definitions, and the raw key–value fallback is used.
+            // definitions, and every saved value is rendered under its code.
             var config = await consumableDataService.GetConfigAsync(question.consumable_config_id.Value);
             var usages = await consumableDataService.GetUsageAsync(formSetService.PatientEventID, question.id, subCardId);
             if (usages == null || usages.Count == 0)
@@ -36,7 +37,8 @@
 
             var attrDefs = GetConsumableAttributeDefs(config);
             // Rows are ordered by SortOrder, and rows that render blank are dropped before
-            // counting.
+            // counting. A row is blank only when none of its saved values has text, so a row
+            // that holds nothing but undefined values is still counted.
             var lines = usages
                 .OrderBy(usage => usage.SortOrder)
                 .Select(usage => BuildConsumableRecordSummary(usage, attrDefs))
@@ -67,24 +69,39 @@
         if (config == null)
             return new List<ConsumableAttributeDefDto>();
 
-        // Explicit definitions take priority when present. Those with blank codes are removed and
-        // the rest are ordered by SortOrder.
+        // Explicit definitions take priority and come first. Those with blank codes are removed
+        // and the rest are ordered by SortOrder.
+        var attrDefs = new List<ConsumableAttributeDefDto>();
         if (config.AttributeDefs?.Any() == true)
         {
-            return config.AttributeDefs
+            attrDefs.AddRange(config.AttributeDefs
                 .Where(attr => !string.IsNullOrWhiteSpace(attr.Code))
-                .OrderBy(attr => attr.SortOrder)
-                .ToList();
+                .OrderBy(attr => attr.SortOrder));
         }
 
-        // The fallback pairs the parallel lists by index. With codes [a, b] and names [x], a is
-        // named x and b is named b. A missing input type falls back to the "选择" type.
+        // Codes known only from the parallel lists are appended in list order. They are not
+        // sorted together with the explicit ones, because their SortOrder is just a list index.
+        var definedCodes = new HashSet<string>(attrDefs.Select(attr => attr.Code), StringComparer.Ordinal);
+        attrDefs.AddRange(GetListedAttributeDefs(config)
+            .Where(attr => !definedCodes.Contains(attr.Code)));
+
+        return attrDefs;
+    }
+
+    private static List<ConsumableAttributeDefDto> GetListedAttributeDefs(ConsumableConfigDto config)
+    {
+        // A config with explicit definitions may carry no parallel lists at all.
+        if (config.AttributeCodes == null)
+            return new List<ConsumableAttributeDefDto>();
+
+        // The parallel lists are paired by index. With codes [a, b] and names [x], a is named x
+        // and b is named b. A missing input type falls back to the "选择" type.
         return config.AttributeCodes
             .Select((code, index) => new ConsumableAttributeDefDto
             {
                 Code = code,
-                Name = config.AttributeNames.Count > index ? config.AttributeNames[index] : code,
-                DataType = config.AttributeInputTypes.Count > index ? config.AttributeInputTypes[index] : "选择",
+                Name = config.AttributeNames?.Count > index ? config.AttributeNames[index] : code,
+                DataType = config.AttributeInputTypes?.Count > index ? config.AttributeInputTypes[index] : "选择",
                 SortOrder = index
             })
             .Where(attr => !string.IsNullOrWhiteSpace(attr.Code))
@@ -100,19 +117,10 @@
         if (selectedValues.Count == 0)
             return string.Empty;
 
-        if (attrDefs.Count == 0)
-        {
-            // Without definitions, the raw key–value pairs are emitted in dictionary order, and
-            // blank values are skipped.
-            return string.Join("、",
-                selectedValues
-                    .Where(pair => !string.IsNullOrWhiteSpace(pair.Value))
-                    .Select(pair => pair.Key + "：" + pair.Value));
-        }
-
         var parts = new List<string>();
-        // With definitions, output order follows the definitions, and selected values whose codes
-        // have no definition are omitted.
+        var coveredCodes = new HashSet<string>(StringComparer.Ordinal);
+        // Defined attributes come first, in the order of the definitions. The codes rendered here
+        // are remembered so that the remaining saved values can be appended afterwards.
         foreach (var attr in attrDefs)
         {
             if (string.IsNullOrWhiteSpace(attr.Code))
@@ -120,10 +128,25 @@
             if (!selectedValues.TryGetValue(attr.Code, out var value) || string.IsNullOrWhiteSpace(value))
                 continue;
 
+            coveredCodes.Add(attr.Code);
             parts.Add(GetConsumableAttributeDisplayName(attr) + "：" + FormatConsumableAttributeValue(attr, value));
         }
 
+        parts.AddRange(GetUndefinedValueParts(selectedValues, coveredCodes));
         return string.Join("、", parts);
+    }
+
+    private static IEnumerable<string> GetUndefinedValueParts(
+        IEnumerable<KeyValuePair<string, string>> selectedValues,
+        HashSet<string> coveredCodes)
+    {
+        // Values without a definition have no name or unit, so the saved code is the label. They
+        // keep dictionary order, and blank values are skipped. Without any definitions this
+        // covers the whole record.
+        return selectedValues
+            .Where(pair => !string.IsNullOrWhiteSpace(pair.Value))
+            .Where(pair => !coveredCodes.Contains(pair.Key))
+            .Select(pair => pair.Key + "：" + pair.Value);
     }
 
     private static string GetConsumableAttributeDisplayName(ConsumableAttributeDefDto attr)
